Members 1 and 71 each spell out the same thirty-odd property assignments. Only their names, username/email and id differ. Adding another full-profile sample member, or changing the shared contact or residence details, means copying or hand-syncing one of those long blocks. That is easy to get subtly wrong, and the comment that says the two records match would then be false. The full contact and residence record should be declared once. Each full-profile member should state only what sets it apart. Every member must keep exactly the values, order and ids it has today.

Today the list of sample members is assembled inside the SampleMembers getter. The first two entries, MemberId 1 and MemberId 71, are each written as a full object initializer of about thirty assignments. Side by side they differ only in FirstName, MiddleName, LastName, Username, Email1 and MemberId. A comment above the second record already says it repeats member 1's values apart from those fields. So the sameness is intended, but it is kept only by hand.

Those repeated blocks are where the file is weakest. If the sample residence address, the contact numbers, SeaTime or Completeness need to change, the edit has to go in two places. Nothing in the code enforces that the two records stay in step. Adding a third fully populated member means pasting another thirty lines. Each copy is a chance to leave a field behind, and the comment promising the records match would then quietly become wrong.

I want the full contact-and-residence record written once, in a private static builder. It takes the handful of values that actually vary: first, middle and last name, the email that serves as both Username and Email1, and the member id. The two calls in SampleMembers then read as one line each. The fact that the two records match follows from the structure and no longer rests on a comment alone.

The code itself suggests a second option: build member 1 and then copy it for member 71, overriding the differing fields. I prefer not to. Member has no copy facility in this file, and a shallow copy would share the SeaTime array between the two members. Today each member gets its own array from its own new[] { 1, 2 }. A builder that runs a fresh initializer per call keeps that independence naturally.

I could also fold the four sparse members (100, 36, 37, 200) into a second builder. Their shapes differ more than it first appears, though. Member 100 sets Completeness 70 and no Email1. Members 36 and 37 set neither Email1 nor Completeness. Member 200 sets Email1 but not Completeness. A builder would need optional parameters, and assigning null to Email1 where the initializer simply omitted it could differ if Member gives Email1 a non-null default. I cannot be sure of that default, so those four stay as they are. Their comments ("Members 36 and 37 leave Email1 and Completeness unset", the note that 100 carries Completeness 70 against 100 for the first two) remain true unchanged.

The builder must reproduce every assignment exactly. It sets IsPrivate false, LastLoggedInDate DateTime.UtcNow.AddDays(-3), LastModifiedDate new System.DateTime(2015, 11, 24) and Password "DEMO_PASSWORD". It sets Nickname "ralratix", both phone numbers and Citizenship "United Kingdom". It sets Gender, MaritalStatus, PlaceOfBirth and DateOfBirth 1972-10-10, plus Email2, the resident country and the three address lines. ResidentCity is "Glasgow" and ResidentZipCode "G11AA". Languages is "English, Gaelic", ResidentCountryId 1, SeaTime { 1, 2 } and Completeness 100. I keep the property order of the old initializers so the two are easy to compare line by line. Order does not change behaviour here, because every right-hand side is a constant or an independent UtcNow read.

Timing is the one subtle point. LastLoggedInDate reads DateTime.UtcNow when each object is built. Before, that happened inside each inline initializer. After, it happens inside each builder call, which runs at the same moment in the same sequence while SampleMembers executes. SampleMembers still runs only once, for the static Members initializer. So every member's login time is still an offset from the clock at build time, and the header comment's statement stays accurate.

Take member 71 as a concrete example. Under the present lines it comes out with FirstName "Sam", MiddleName "R", LastName "Porter", and Username and Email1 both "sam@travelco.example". It has MemberId 71, Email2 "alex.morgan@mail.example", ResidentAddress1 "Harbour House", DateOfBirth 1972-10-10 with Kind Unspecified, SeaTime { 1, 2 } and Completeness 100. Under the new lines it is built by a call passing "Sam", "R", "Porter", "sam@travelco.example" and 71, and every one of those properties comes out the same. Member 1 likewise comes from "Demo", "@", "ralratix", "mail@crewportal.example" and 1. That gives Username and Email1 "mail@crewportal.example", exactly as its two separate assignments did before.

Callers should notice nothing. FakeMemberProfileData still finds MemberId 1 and 71 with List.Find. MemberService still searches with FirstOrDefault and does its remove-then-add. The API stub still copies the list. The tests still serialize, clear and AddRange it. The list's type, order (1, 71, 100, 36, 37, 200) and contents stay the same, and so does Members being a get-only property initialized once.

Some comments need to follow the code. The Kind comment just above the first two Add calls explains that LastModifiedDate and DateOfBirth come from the DateTime constructor. Those assignments now live in the builder, so I reword it to say they are set there. The comment above member 71 changes to say the builder gives it member 1's values, rather than that the record repeats them. In the file header I make it explicit that the first two members share one full record, filled in from their names, email and id.

The builder is private and static, like SampleMembers. It sits next to SampleMembers in the class and adds nothing to the public surface. I give it a summary comment saying which parameters vary and that everything else is fixed. I also move the Username-equals-Email1 assumption into words there, because that is the one coupling the builder introduces. Both existing full members already use the same value for the two fields, so folding them into one parameter loses nothing today.

One edge case is a future full member whose username differs from its email. The builder would not cover that directly. At that point the parameter can be split, or the caller can assign Username after the call. I would rather not add an unused parameter now. The other edge case is nulls: passing null for a name would simply produce a member with that property null, the same as leaving it out of an initializer. None of the current calls do that.

A test should pin down that nothing moved. Compare each full member field by field against the literal values, or serialize members 1 and 71 and check that they differ only in the name, username, Email1 and MemberId fields. Confirm that the SeaTime arrays of the two members are distinct instances, so editing one does not change the other. Check that the MemberId sequence of the whole list is still 1, 71, 100, 36, 37, 200, and that LastLoggedInDate for both is close to three days before the build-time clock with Kind Utc.

With these tests in place, a later change to the shared residence or contact data is a single-line edit in one builder. Adding another fully populated sample member is a single call.

@@ -2,8 +2,8 @@
  * Supplies the sample member accounts as one list built once, when the class is first used, and
  * shared through Members, so any edit to it is seen by every later reader. Login times are offsets
  * from the UTC clock at build time, while birth and modified dates are fixed values. The first two
- * members carry a full contact and residence record; the other four set only names, username,
- * login date and a few settings.
+ * members carry the same full contact and residence record, built by one shared helper from their
+ * names, email and id; the other four set only names, username, login date and a few settings.
  */
 using System.Collections.Generic;
 using RalraTix.Common.Models;
@@ -30,75 +30,14 @@
             {
                 var items = new List<Member>();
                 // LastLoggedInDate comes from DateTime.UtcNow and has Kind Utc, while
-                // LastModifiedDate and DateOfBirth use the DateTime constructor and have Kind
-                // Unspecified. DateTime comparisons ignore Kind, so comparing these fields
-                // compares raw ticks with no time-zone shift.
-                items.Add(new Member
-                {
-                    FirstName = "Demo",
-                    MiddleName = "@",
-                    LastName = "ralratix",
-                    IsPrivate = false,
-                    Username = "mail@crewportal.example",
-                    Email1 = "mail@crewportal.example",
-                    MemberId = 1,
-                    LastLoggedInDate = DateTime.UtcNow.AddDays(-3),
-                    LastModifiedDate = new System.DateTime(2015, 11, 24),
-                    Password = "DEMO_PASSWORD",
-                    Nickname = "ralratix",
-                    PrimaryContact = "+44 2079460000",
-                    Citizenship = "United Kingdom",
-                    Gender = "Male",
-                    MaritalStatus = "Married",
-                    PlaceOfBirth = "London",
-                    DateOfBirth = new DateTime(1972, 10, 10),
-                    SecondaryContact = "+44 2079460001",
-                    Email2 = "alex.morgan@mail.example",
-                    ResidentCountry = "United Kingdom",
-                    ResidentAddress1 = "Harbour House",
-                    ResidentAddress2 = "12 Quay Road",
-                    ResidentAddress3 = "Glasgow",
-                    ResidentCity = "Glasgow",
-                    ResidentZipCode = "G11AA",
-                    Languages = "English, Gaelic",
-                    ResidentCountryId = 1,
-                    SeaTime = new[] { 1, 2 },
-                    Completeness = 100
-                });
-                // Apart from the names, Username, Email1 and MemberId, this record repeats member
-                // 1's values, so contact or address fields alone cannot tell the two apart.
-                items.Add(new Member
-                {
-                    FirstName = "Sam",
-                    MiddleName = "R",
-                    LastName = "Porter",
-                    IsPrivate = false,
-                    Username = "sam@travelco.example",
-                    Email1 = "sam@travelco.example",
-                    MemberId = 71,
-                    LastLoggedInDate = DateTime.UtcNow.AddDays(-3),
-                    LastModifiedDate = new System.DateTime(2015, 11, 24),
-                    Password = "DEMO_PASSWORD",
-                    Nickname = "ralratix",
-                    PrimaryContact = "+44 2079460000",
-                    Citizenship = "United Kingdom",
-                    Gender = "Male",
-                    MaritalStatus = "Married",
-                    PlaceOfBirth = "London",
-                    DateOfBirth = new DateTime(1972, 10, 10),
-                    SecondaryContact = "+44 2079460001",
-                    Email2 = "alex.morgan@mail.example",
-                    ResidentCountry = "United Kingdom",
-                    ResidentAddress1 = "Harbour House",
-                    ResidentAddress2 = "12 Quay Road",
-                    ResidentAddress3 = "Glasgow",
-                    ResidentCity = "Glasgow",
-                    ResidentZipCode = "G11AA",
-                    Languages = "English, Gaelic",
-                    ResidentCountryId = 1,
-                    SeaTime = new[] { 1, 2 },
-                    Completeness = 100
-                });
+                // LastModifiedDate and DateOfBirth, set by FullProfileMember, use the DateTime
+                // constructor and have Kind Unspecified. DateTime comparisons ignore Kind, so
+                // comparing these fields compares raw ticks with no time-zone shift.
+                items.Add(FullProfileMember("Demo", "@", "ralratix", "mail@crewportal.example", 1));
+                // Apart from the names, Username, Email1 and MemberId, FullProfileMember gives this
+                // record member 1's values, so contact or address fields alone cannot tell the two
+                // apart.
+                items.Add(FullProfileMember("Sam", "R", "Porter", "sam@travelco.example", 71));
                 // MemberId 100 is the only member besides 1 with matching education and
                 // next-of-kin rows, but FakeMemberProfileData builds profiles only for 1 and 71,
                 // so those rows never reach a profile. Completeness is 70 here, against 100 for
@@ -165,5 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds a member with the full sample contact and residence record. Only the names, the
+        /// email (used as both Username and Email1) and MemberId vary; every other field is the
+        /// same fixed value for each member built here, and each call gets its own SeaTime array.
+        /// </summary>
+        private static Member FullProfileMember(string firstName, string middleName, string lastName,
+            string email, int memberId)
+        {
+            return new Member
+            {
+                FirstName = firstName,
+                MiddleName = middleName,
+                LastName = lastName,
+                IsPrivate = false,
+                Username = email,
+                Email1 = email,
+                MemberId = memberId,
+                LastLoggedInDate = DateTime.UtcNow.AddDays(-3),
+                LastModifiedDate = new System.DateTime(2015, 11, 24),
+                Password = "DEMO_PASSWORD",
+                Nickname = "ralratix",
+                PrimaryContact = "+44 2079460000",
+                Citizenship = "United Kingdom",
+                Gender = "Male",
+                MaritalStatus = "Married",
+                PlaceOfBirth = "London",
+                DateOfBirth = new DateTime(1972, 10, 10),
+                SecondaryContact = "+44 2079460001",
+                Email2 = "alex.morgan@mail.example",
+                ResidentCountry = "United Kingdom",
+                ResidentAddress1 = "Harbour House",
+                ResidentAddress2 = "12 Quay Road",
+                ResidentAddress3 = "Glasgow",
+                ResidentCity = "Glasgow",
+                ResidentZipCode = "G11AA",
+                Languages = "English, Gaelic",
+                ResidentCountryId = 1,
+                SeaTime = new[] { 1, 2 },
+                Completeness = 100
+            };
+        }
+
     }
 }
